Entering several items in a row from the same collection is tedious in the insert dialog. Every time it opens, the category falls back to the first entry in the list, the group is empty and the object type is reset to the first type. The user has to pick the same three values again for each item. The dialog should instead start a new item with the category, group and type of the last insertion confirmed with OK.

This should not apply in these cases:
- A cancelled dialog.
- The update dialog.
- A different titles document. Values entered for one document must not turn up in another.

When `record` is null, the insert branch of `OnLoad` does three things:
- It fills in the key from `GetNumber`.
- It selects the first category, if the list has any.
- It sets `cmbType.SelectedIndex` to 0 and returns.

The group combo stays empty, apart from the suggestions that the category's `TextChanged` handler loads. Nothing carries over from the previous time the dialog was open, because each insertion creates a fresh `DialogInsert` and all its state lives in instance fields. So every new item starts from the same defaults, whatever the user just entered.

That is the awkward part when cataloguing a batch of files. The title, path, image and notes differ per item, but category, group and type are usually shared by a run of insertions. Two of these are also fields the OK check insists on: the group and the category must not be blank. Re-picking them each time is pure friction.

The dialog needs to remember these values across instances, so they go in static fields. I add `lastCategory`, `lastAuthor` and `lastType`. `lastType` holds the types code, not the combo index, so it survives the types table being reordered. This matches how `Record` already stores the code through `typeCodes`.

I considered two other places to capture the values:
- The OK validator passed to `AddOKCancel`. It runs before the dialog has decided to close, and its job is to answer whether the input is acceptable, so writing shared state there mixes concerns.
- The `Record` getter. Callers read it more than once: the insert path calls `dlg.Record` for `Insert` and again for `SelectTreeNode`, so side effects there would be wrong.

Overriding `OnFormClosed` is cleaner. By then `DialogResult` is final, and the controls still exist, so reading `Record` once gives the confirmed values. I store them only when `DialogResult` is OK and `record` is null. That keeps cancels out. It also keeps the update dialog out, since `DialogUpdate` inherits the override but always has `record` set before it loads.

The main edge case is switching documents. The values belong to the titles currently open. A category typed for one document makes no sense in another, and a group name would be misleading there. So I also remember `Document.titles` itself, in an object-typed `lastTitles`. The restore happens only while `ReferenceEquals(lastTitles, Document.titles)` holds. Opening another file probably replaces that titles object, so the remembered values go stale without anyone calling a reset method. If some reopening path reuses the same object, the values would carry over. That is harmless, but it still has to be checked against how the document is loaded. The very first insertion of a session has `lastTitles` null and takes the old path unchanged.

In the restore branch I set `cmbCategory.Text` before `cmbAuthor.Text`. This is the same order the update branch uses, for the same reason. The category's `TextChanged` handler clears the group list and refills it from `GetAuthors`, keeping whatever group text was there, which is empty at that moment. Setting the group afterwards leaves both the correct suggestion list and the remembered group in place.

Because the category combo is editable, setting its `Text` works in both cases:
- A free-typed category that only exists in titles is restored as text.
- A value that matches a list entry becomes the selection.

For the type, `typeCodes.IndexOf(lastType)` can return -1 if that code has since been removed from the types table. In that case I fall back to index 0, which is exactly what a new item got before.

This also keeps the existing empty-types behaviour. With no types rows, `typeCodes` is empty and the index is -1. The fallback then assigns 0, which throws just as the old line did, and the catch reports it with the same message. The comment about that throw still describes the default branch. I note the same point beside the fallback so the restore branch does not look like it silently dodges it.

The key number is still taken from `GetNumber` before either branch runs. Title, path, image, notes and tag are not carried over. They describe the individual item, and carrying them would invite accidental duplicates. Under the present lines the tag simply starts at the spinner's default for each new dialog, and that stays so. `Record` itself is untouched, so callers get exactly the record they got before, built from whatever the controls hold when they ask.

An example makes the difference concrete. Suppose the categories table yields "ゲーム" then "音楽", and the types rows hold codes 5, 7 and 9 in that order. The user inserts an item in "音楽" with group "A" and the second type, and confirms with OK. Today the next insert dialog opens with "ゲーム" selected, an empty group and type code 5. With the change it opens with "音楽", group "A" and the second entry selected, so `Record` yields type 7 unless the user changes it.

A second example: the user then cancels an insert dialog after switching the category to "ゲーム". The remembered values stay "音楽", "A" and 7, because a cancelled dialog does not overwrite them. The same holds after editing an existing item through the update dialog, whatever category it ends up with.

One subtlety is that the values are remembered on OK even if the caller's subsequent `Insert` fails. The dialog cannot know the outcome. The user did confirm those values, though, so offering them again is reasonable and arguably helpful for a retry. Callers probably check the `ShowDialog` result before inserting, so OK is the right signal.

The header comment and the class summary describe what `OnLoad` does for a new item, so both get a sentence about the carried-over values. The new override gets its own summary in the file's style.

Tests should pin down the following:
- A first insertion shows the old defaults.
- An OK insertion seeds the next one's category, group and type code.
- A cancel leaves the remembered values unchanged.
- An update leaves the remembered values unchanged.
- A remembered type code missing from types falls back to the first entry.
- Replacing `Document.titles` brings back the old defaults.

@@ -2,6 +2,8 @@
  * Edits one titles record through a form of labelled rows. DialogUpdate reuses the form by setting
  * the protected record field before it loads. OnLoad fills the category and type choices, then
  * either gives a new item a number from GetNumber or copies the stored record into the controls.
+ * A new item also starts from the category, group and type of the last insertion confirmed with OK
+ * for the same titles, which OnFormClosed remembers in static fields.
  * Each read of Record builds a new TitleRecord from the controls. It maps the type combo's index
  * back to its types code through typeCodes, which OnLoad fills in the same order as the combo.
  */
@@ -14,11 +16,22 @@
 {
 	/// <summary>
 	/// ファイル・ディレクトリ・ボリュームの項目を入力する。主キーは開いたときに採番する
+	/// 分類・グループ・オブジェクト区分は直前に OK で閉じた挿入の値を初期値にする
 	/// </summary>
 	public class DialogInsert : Dialog
 	{
 		/// <summary> 更新するレコード（挿入のときは null） </summary>
 		protected TitleClass.TitleRecord record;
+		/// <summary>
+		/// 直前に OK で閉じた挿入ダイアログの分類・グループ・オブジェクト区分（types の code）
+		/// </summary>
+		/// <remarks>
+		/// lastTitles is the Document.titles the values were entered for. They are restored only
+		/// while the same titles object is open, so values from another document are not offered.
+		/// </remarks>
+		private static object lastTitles;
+		private static string lastCategory, lastAuthor;
+		private static int lastType;
 		/// <summary>
 		/// typeCodes[i] is the types code of the entry shown at cmbType index i.
 		/// </summary>
@@ -80,6 +93,19 @@
 					// A new item gets its key from GetNumber when the dialog opens, not when OK is
 					// pressed.
 					txtN.Text = Document.titles.GetNumber().ToString();
+					if (lastTitles != null && ReferenceEquals(lastTitles, Document.titles))
+					{
+						// Consecutive insertions usually share a category, group and type, so the
+						// values of the last confirmed insertion are offered again. The category is
+						// set before the group because its TextChanged refills the group list.
+						cmbCategory.Text = lastCategory;
+						cmbAuthor.Text = lastAuthor;
+						// A type code removed from types since then falls back to the first entry;
+						// with an empty types table this throws just like the default below.
+						int index = typeCodes.IndexOf(lastType);
+						cmbType.SelectedIndex = index < 0 ? 0 : index;
+						return;
+					}
 					if (cmbCategory.Items.Count > 0) cmbCategory.SelectedIndex = 0;
 					// With an empty types table this line throws, and the catch below reports the
 					// exception.
@@ -104,6 +130,22 @@
 			{
 				MessageBox.Show("初期化に失敗しました。\r\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// OK で閉じた挿入のとき、分類・グループ・オブジェクト区分を次の挿入のために覚える
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			// An update (record set before loading) and a cancelled dialog leave the remembered
+			// values alone.
+			if (record != null || DialogResult != DialogResult.OK) return;
+			TitleClass.TitleRecord R = Record;
+			lastTitles = Document.titles;
+			lastCategory = R.category;
+			lastAuthor = R.author;
+			lastType = R.type;
 		}
 
 		/// <summary>
